The KSeF error indicator cannot tell a failed count from a clean one. If counting the documents throws, for example because the database cannot be reached, the labels keep whatever they showed before. When that was nothing because the count was zero, a broken count looks exactly like "no KSeF errors", and nobody learns that the number can no longer be trusted.

The indicator should show plainly when the latest count failed and why. It should still keep the last good count available. Hovering over the labels should tell the user when the shown count was taken.

Today the worker's DoWork creates a ZWDokument, calls ZliczBledyKsef and writes the result straight into _ileBledowKsef. The completed handler then reads that field, derives visibility from it, and pushes text and visibility to the two labels through Invoke. The handler never looks at the RunWorkerCompletedEventArgs it receives. That omission is the real gap.

When ZliczBledyKsef throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted as e.Error. The handler still runs, but the assignment to _ileBledowKsef never happened, so it redraws from whatever value was left over. Take a count that was 0 at the previous refresh and then fails. SetKsefBledyVisible sees 0 and hides both labels, and the number label gets "0". The user sees no indicator at all, which is the same picture as "no documents with KSeF errors".

A failure after a count of 12 is not much better. The labels keep showing "12" in red with nothing to mark that the figure is stale. It stays that way for every five-minute tick for as long as the failure lasts.

The same symptom appears on the very first run. If the first count fails, _ileBledowKsef is still at its default 0 and the labels stay hidden.

I want the completed handler to distinguish three outcomes. The first is a count that succeeded. The second is a count that threw. The third is a run that produced no result because DoWork returned early while the labels were not yet set. To tell these apart, DoWork should stop writing the shared field and instead set e.Result to the count.

The handler then works through the cases in order. It checks e.Error first, because reading e.Result when an error is set throws. A successful int result becomes the new _ileBledowKsef, gets a timestamp in a new nullable _ostatnieZliczenie, and clears the failure state. If there is no error and no int result, DoWork bailed out early and there is nothing new to show, so the handler returns without touching the labels, as it would have done had the labels been null at that point.

For the failure state I keep the exception's message in a string field that is null whenever the latest count succeeded. A plain bool would be enough to drive the display, but the message is what makes the tooltip useful. Keeping a single field for both means the two can never disagree.

The failure leaves _ileBledowKsef alone on purpose. The last good count together with its time is still worth showing in the tooltip, and overwriting it with some sentinel would lose that.

On screen, a failed count must be visible even when the last good count was 0. So SetKsefBledyVisible shows both labels when the failure field is set, and otherwise keeps its current rule: above zero shows them, zero hides them. GetCounterNumber returns "?" while the failure lasts, and in all other cases keeps its cap: 999 shows "999", and 1000 or more shows "+999".

I also switch both labels to grey during a failure and back to red on success. Red "?" would read as "some unknown number of errors", which claims more than we know. The label text "FA/FK KSeF błąd" stays unchanged so the indicator stays recognisable.

The colour switch and the move to e.Result contradict two comments. The one on SetCounterFields says the class never changes the labels' colour, and the header says DoWork stores the count in a field. Both have to be rewritten to describe the new behaviour.

The tooltip needs a ToolTip component, and I create it in SetCounterFields. The main form calls that method with its two labels, most probably on the UI thread, so the component is created on the thread that owns the labels. I create it only once in case SetCounterFields is called again.

Calls to SetToolTip, like the text, colour and visibility changes, go through control.Invoke. The existing comment points out that a run started from the timer's Elapsed event may complete off the UI thread, so every one of these calls has to be marshalled the same way the existing two helpers are. I add one small helper for colour and one for the tooltip, shaped like UpdateThreadedText and UpdateThreadedVisible.

Both helpers rely on the labels and the tooltip being set together. The handler already returns early while either label is null, and the tooltip exists whenever the labels do, so no extra check is needed.

The tooltip text depends on the outcome. On success it reads "Ostatnie zliczenie błędów KSeF:" followed by the time and, in parentheses, the count. On failure it gives the error message and then the last successful count with its time, or "brak" if no count has ever succeeded.

Here are the examples under the new code. A count that fails after a previous count of 0 now shows both labels, with "?" in grey and a tooltip giving the exception's message and "Ostatnie udane zliczenie" with the earlier time and "(0)". When the next tick succeeds with 1500, the number shows "+999" in red and the tooltip gives the new time and "(1500)". A first run that fails shows "?" in grey with "brak" as the last successful count.

I considered adding a retry or some reset logic, but that would change timing and the busy-checked start that StartCounter and the timer share. The point here is only that the indicator should tell the truth.

Moving the count into e.Result also has a side benefit. The value now travels from the worker thread to the completed handler through the worker itself, instead of a field written on one thread and read on another. The public surface stays the same: Worker, SetCounterFields, StartCounter and StartCounterEvent keep their signatures. The main form's two calls keep working, and the only visible differences are the grey "?" state and the tooltip.

A test should cover four things. A throwing count after a zero count must make both labels visible with "?" and grey. A successful count afterwards must restore red, the capped number and the normal visibility rule. A run with no result must leave the labels untouched. The tooltip must fall back to "brak" before any successful count.

@@ -1,8 +1,11 @@
 /*
  * Keeps a pair of labels showing how many documents have KSeF errors, and refreshes the count off
  * the UI thread. One shared instance owns a BackgroundWorker and a five-minute timer, and both the
- * timer and StartCounter go through the same busy-checked start. DoWork stores the count in a
- * field, and the completed handler reads it to set the labels' text and visibility through Invoke.
+ * timer and StartCounter go through the same busy-checked start. DoWork hands the count back as the
+ * worker's result, and the completed handler stores it with the time it was taken and sets the
+ * labels' text, colour, tooltip and visibility through Invoke. A count that throws leaves the last
+ * good count in place but shows "?" in grey with the error in the tooltip, so a failure is never
+ * mistaken for a count of zero.
  * Nothing happens until SetCounterFields supplies the labels, because both handlers return early
  * while either one is null.
  */
@@ -30,6 +33,18 @@
 
         private int _ileBledowKsef;
 
+        /// <summary>
+        /// Time of the last count that finished without an exception; null until the first one does.
+        /// </summary>
+        private DateTime? _ostatnieZliczenie;
+
+        /// <summary>
+        /// Message of the exception thrown by the most recent count, or null when that count succeeded.
+        /// </summary>
+        private string _bladZliczania;
+
+        private ToolTip _podpowiedz;
+
         private Label _bledyKsefText;
 
         private Label _bledyKsefNumber;
@@ -59,8 +74,9 @@
         }
 
         /// <summary>
-        /// Must be called before counting has any effect; both labels are set to red here once, and
-        /// this class never changes their colour afterwards.
+        /// Must be called before counting has any effect; both labels are set to red here, and the
+        /// refresh switches them to grey only while the latest count has failed. The tooltip shared
+        /// by both labels is created here, on the thread that owns them.
         /// </summary>
         public void SetCounterFields(ref Label counterText, ref Label counterNumber)
         {
@@ -68,6 +84,9 @@
             _bledyKsefNumber = counterNumber;
             _bledyKsefNumber.ForeColor = System.Drawing.Color.Red;
             _bledyKsefText.ForeColor = System.Drawing.Color.Red;
+
+            if (_podpowiedz == null)
+                _podpowiedz = new ToolTip();
         }
 
         private void InitializeBackgroundWorker()
@@ -113,7 +132,8 @@
         #region workers region
 
         /// <summary>
-        /// Runs on a worker thread, so it only fills the count field and never touches the labels.
+        /// Runs on a worker thread, so it only hands the count over as the result and never touches
+        /// the labels. An exception thrown by the count reaches the completed handler as e.Error.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -121,7 +141,7 @@
                 return;
 
             var dokument = new ZWDokument();
-            _ileBledowKsef = dokument.ZliczBledyKsef();
+            e.Result = dokument.ZliczBledyKsef();
         }
 
         /// <summary>
@@ -131,11 +151,26 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (_bledyKsefNumber == null || _bledyKsefText == null)
+                return;
+
+            if (e.Error != null)
+                _bladZliczania = e.Error.Message;
+            else if (e.Result is int)
+            {
+                _ileBledowKsef = (int)e.Result;
+                _ostatnieZliczenie = DateTime.Now;
+                _bladZliczania = null;
+            }
+            else
                 return;
 
             SetKsefBledyVisible();
             UpdateThreadedText(_bledyKsefNumber, GetCounterNumber());
             UpdateThreadedText(_bledyKsefText, GetCounterText());
+            UpdateThreadedColor(_bledyKsefNumber, GetCounterColor());
+            UpdateThreadedColor(_bledyKsefText, GetCounterColor());
+            UpdateThreadedToolTip(_bledyKsefNumber, GetCounterToolTip());
+            UpdateThreadedToolTip(_bledyKsefText, GetCounterToolTip());
             UpdateThreadedVisible(_bledyKsefText, ksefIleVisible);
             UpdateThreadedVisible(_bledyKsefNumber, ksefNumberVisible);
         }
@@ -145,12 +180,12 @@
         #region text/color refresh methods
 
         /// <summary>
-        /// Any count above zero shows both labels, and zero hides them, so nothing is displayed
-        /// when there are no errors.
+        /// A failed count shows both labels so the failure is noticed; otherwise any count above zero
+        /// shows them and zero hides them, so nothing is displayed when there are no errors.
         /// </summary>
         private void SetKsefBledyVisible()
         {
-            if (_ileBledowKsef > 0)
+            if (_bladZliczania != null || _ileBledowKsef > 0)
             {
                 ksefIleVisible = true;
                 ksefNumberVisible = true;
@@ -172,11 +207,26 @@
             control.Invoke(new Action(() => control.Visible = visible));
         }
 
-        /// <summary>
-        /// Caps the display: a count of 999 shows as "999", and 1000 or 1500 show as "+999".
+        private void UpdateThreadedColor(Label control, System.Drawing.Color color)
+        {
+            control.Invoke(new Action(() => control.ForeColor = color));
+        }
+
+        private void UpdateThreadedToolTip(Label control, string text)
+        {
+            control.Invoke(new Action(() => _podpowiedz.SetToolTip(control, text)));
+        }
+
+        /// <summary>
+        /// Caps the display: a count of 999 shows as "999", and 1000 or 1500 show as "+999". While the
+        /// latest count has failed the number shows "?" instead, because the last known count may be
+        /// stale.
         /// </summary>
         private string GetCounterNumber()
         {
+            if (_bladZliczania != null)
+                return "?";
+
             if (_ileBledowKsef < 1000)
                 return _ileBledowKsef.ToString();
             else
@@ -188,6 +238,31 @@
             return "FA/FK KSeF błąd";
         }
 
+        /// <summary>
+        /// Red for a real count, grey while the latest count has failed, so "?" is not read as errors.
+        /// </summary>
+        private System.Drawing.Color GetCounterColor()
+        {
+            return _bladZliczania != null ? System.Drawing.Color.Gray : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Says when the shown count was taken, or why the latest count failed and which count was
+        /// the last one that succeeded.
+        /// </summary>
+        private string GetCounterToolTip()
+        {
+            var ostatnie = _ostatnieZliczenie.HasValue
+                ? string.Format("{0:yyyy-MM-dd HH:mm} ({1})", _ostatnieZliczenie.Value, _ileBledowKsef)
+                : "brak";
+
+            if (_bladZliczania != null)
+                return string.Format("Nie udało się zliczyć błędów KSeF: {0}\nOstatnie udane zliczenie: {1}",
+                    _bladZliczania, ostatnie);
+
+            return string.Format("Ostatnie zliczenie błędów KSeF: {0}", ostatnie);
+        }
+
         #endregion text/color refresh methods
     }
 }
